The schema list offers no quick way to select everything. Pressing Ctrl+A while nothing is selected is dropped outright, so anyone who wants to act on all schemas has to build the selection by hand with the mouse or with Shift and the arrow keys. Ctrl+A should select every row in the list, whether or not something is selected beforehand. Whoever listens for selection changes should hear about it once, when the full selection is in place, and not once per row. If nothing changes, no notification should go out. Other keys keep behaving as they do today.

The key handler starts with a guard: when SelectedItems.Count is 0 it returns, and the comment there says that every key is ignored in that state. The next statement only sets _altDown when Alt is held. Ctrl+A therefore has no effect on an unselected list, and a WinForms ListView does not bring a select-all key of its own. With one row already selected, the key gets past the guard, but it is not an Alt combination and probably falls through the rest of the handler without touching the selection.

Selecting many rows is a sensible thing to do here. The owner of this control already loops over the selected items and selected objects, and it compares the selected count with 1 for the evaluation entry, so it clearly expects selections of other sizes. What is missing is a cheap way to reach the largest one.

The check has to sit before the empty-selection guard, because an empty selection is the most natural starting point for Ctrl+A. I leave the guard where it is for everything else and only correct its comment, which would otherwise claim too much. I compare KeyData with exactly Control plus A instead of testing e.Control and KeyCode separately. AltGr is reported as Ctrl and Alt together, so a looser test would also catch AltGr+A, and it would catch Ctrl+Shift+A too. With the exact comparison, those combinations go on to the guard as they do now. I also set SuppressKeyPress, which marks the key as handled and keeps the control character from reaching the list as typed input.

The harder part is the notification. OnSelectedIndexChange forwards each change straight to _notifySelectIndexChange, and setting Selected on a row raises that change row by row. A plain loop would call the subscriber once for each newly selected row, each time with a half-built selection. If the subscriber refreshes something from the selection, that is wasted work that grows with the list. So I keep a flag that is true only while the loop runs, let the forwarding method hold back while it is set, and call that same method once afterwards with the list view as sender. Detaching and reattaching the SelectedIndexChanged handler would also work, but it splits the wiring between two places, and a flag sits naturally beside _altDown and _disableGodkend.

Take five rows with none selected. Today the count is 0, the handler returns, and the selection stays empty with no notification. Afterwards all five rows are selected and the subscriber is called once, with five rows to read. With two of five selected beforehand, the three changes raised by the remaining rows are held back, and again one call goes out.

When the selected count already equals the item count, the new method returns at once. That covers both a second Ctrl+A on a fully selected list and an empty list, where 0 equals 0, so no notification claims a change that did not happen. The loop runs between BeginUpdate and EndUpdate to avoid repainting for every row. Both EndUpdate and the flag reset stand in a finally block, because a flag left set would silence selection changes for the rest of the control's life.

Two assumptions deserve a check against the custom list view. It has to allow multiple selection, which is the ListView default and fits how the owner uses it. It also has to raise SelectedIndexChanged while Selected is being assigned, as the standard control does; if it postponed the event, the late ones would arrive after the flag is cleared and be forwarded as well.

A test should pin down the count of notifications as much as the selection: one from an empty selection, one from a partial selection, none from a full selection or an empty list. It should also confirm that AltGr+A leaves the selection alone, and that selecting a single row after Ctrl+A still notifies, which shows that the flag is cleared.

@@ -53,6 +53,11 @@
         /// clears it.
         /// </summary>
         private bool _disableGodkend;
+        /// <summary>
+        /// True only while SelectAllSchemas is selecting rows, so that the change raised for each
+        /// row is not passed on to the owner.
+        /// </summary>
+        private bool _selectingAll;
         public event EventHandler _openSchema,
                                   _schemaDetails,
                                   _printSchemaView,
@@ -399,7 +404,15 @@
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e) {
-            // With nothing selected, every key is ignored, including Alt tracking.
+            // Ctrl+A must work without a prior selection, so it comes before the guard below. The
+            // exact match leaves out AltGr+A, which is reported as Ctrl+Alt+A.
+            if (e.KeyData == (Keys.Control | Keys.A)) {
+                SelectAllSchemas();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // With nothing selected, every other key is ignored, including Alt tracking.
             if (listViewSchemas.SelectedItems.Count == 0) { return; }
 
             if (e.Alt) { _altDown = true; }
@@ -426,6 +439,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects every row and reports the result to the owner as a single selection change.
+        /// </summary>
+        private void SelectAllSchemas() {
+            // Nothing changes if the list is empty or every row is selected already.
+            if (listViewSchemas.SelectedItems.Count == listViewSchemas.Items.Count) { return; }
+
+            _selectingAll = true;
+            listViewSchemas.BeginUpdate();
+            try {
+                foreach (ListViewItem lvi in listViewSchemas.Items) {
+                    lvi.Selected = true;
+                }
+            }
+            finally {
+                listViewSchemas.EndUpdate();
+                _selectingAll = false;
+            }
+
+            OnSelectedIndexChange(listViewSchemas, EventArgs.Empty);
+        }
+
         private void OnKeyUp(object sender, KeyEventArgs e) {
             // Keys.Menu is the Alt key itself, so releasing Alt clears the flag even when nothing
             // is selected.
@@ -463,10 +498,11 @@
         }
 
         /// <summary>
-        /// Passes on the list view's selection change with its original sender and args.
+        /// Passes on the list view's selection change with its original sender and args. Changes
+        /// raised while SelectAllSchemas runs are held back; it calls this once when it is done.
         /// </summary>
         private void OnSelectedIndexChange(object sender, EventArgs e) {
-            if(_notifySelectIndexChange != null) {
+            if(!_selectingAll && _notifySelectIndexChange != null) {
                 _notifySelectIndexChange(sender, e);
             }
         }
